A token addon gives its token either straight to the player or as a pending bet in the bowl, and the game's situation alone decides which. Whoever sets up an addon has no say: on a first run, or while a saved game is not in its post-game state, the token always lands in the bowl, even when it is meant as a plain gift. Let each token addon choose in the inspector whether the bowl is used in both situations, only one of them, or neither, with direct giving otherwise. Addons already set up must behave as they do today.

AddToProfile has two ways to hand over the token: TokenManager.Instance.AddAddonToken, which gives it directly, and AddToBowl, which the header describes as a pending bet in the bowl. The choice between them rests entirely on circumstances. If a_data.SaveData is set, the token goes direct only when the active state is GameState_Post, and to the bowl in any other state. If there is no save, GameState_Start.IsFirstRun decides: the bowl on a first run, direct otherwise.

Nothing in that decision comes from the addon itself. The only serialized setting near the top of the class is m_tokenOwner, which says which token is given but not how. A token meant as a reward the player simply receives and a token meant as a stake on the table are therefore treated alike, and the person configuring the asset cannot tell them apart. That is the gap: the route is part of what the addon is, yet only the moment of adding determines it.

The obvious option is a setting with three values: automatic, always direct, always bowl. I decide against it because of the last one. Always bowl would place a bet in the post-game state, and with no save outside a first run, two situations where the present code deliberately goes direct. Whether a bet makes sense there depends on TokenManager and the game states, and I have no reason to believe it does. The setting should only be able to narrow the use of the bowl, never to widen it.

So I describe the setting by the two situations in which the bowl is used today: the first run without a save, and a saved game that has not reached its post-game state. The four combinations become a small enum, BowlUse, with FirstRunAndMidGame, FirstRunOnly, MidGameOnly and Never. Two booleans would carry the same information, but one dropdown reads better in the inspector, and a single named value is harder to misread than a pair of ticks that both default to on.

Existing assets matter most here. They hold no value for the new field, so they have to end up on today's behaviour. FirstRunAndMidGame is zero and is also the field initializer, so an asset saved before the setting exists gets it either way. Since Unity stores an enum as its number, I spell the numbers out and leave a remark that they must not be reshuffled; otherwise a later reordering would silently change what configured addons do.

The conditions themselves change little. With a save, the direct branch is taken if the state is GameState_Post or if the addon does not use the bowl mid-game. Without a save, the bowl branch needs both a first run and an addon that uses the bowl then; if either fails, control falls to the last else, which already gives the token directly. I keep the IsFirstRun call first in its condition so that it still runs whenever it runs now. The two questions about the setting go into UsesBowlMidGame and UsesBowlOnFirstRun, which keeps the enum comparisons out of the branching.

Take an addon set to Never, with a save present and an active state other than GameState_Post. Today the type test is false and AddToBowl runs. With the setting, UsesBowlMidGame returns false, its negation makes the condition true, and AddAddonToken runs instead. The same addon left on the default gets true from UsesBowlMidGame, the condition is again just the type test, and the token goes to the bowl as before.

Now take MidGameOnly with SaveData null and IsFirstRun true. The present branch calls AddToBowl. With the setting, UsesBowlOnFirstRun returns false, so the else branch calls AddAddonToken. With FirstRunOnly in the same situation the helper returns true and the bowl is still used. In the post-game state the setting makes no difference, because the type test alone already picks the direct route. A number outside the four values would make both helpers return false, which means direct giving, a harmless way to fail.

One thing has to be checked outside this class. Calling AddAddonToken while a saved game is running and not in its post-game state is a combination that AddToProfile never produces today. The method is already used with a save in the post-game state and without one, so it probably copes, but it should be tried in the running game before any shipped addon is switched. Until someone changes an asset, that path is not reached from here.

Other code is not affected. Token and TokenOwner both look up addons and read the TokenOwner property, which keeps its name, type and meaning. The new setting has no public accessor because nobody needs to read it. The header comment and the comments in AddToProfile state the routing rule as it stands, so they have to mention the setting too; the remark that every route returns true remains correct, since both routes still lead there.

A test should pin down the table of situations against settings: post-game save, save in another state, no save on a first run, and no save later, each with all four values. The default column must match today's routes exactly, and the post-game and later-without-save rows must be direct throughout. The return value should be true in every cell where the requirements are met. Checking whether TokenManager.Instance.Pending gains the token is probably the easiest way to tell the routes apart.

@@ -1,8 +1,9 @@
 /*
  * Gives a token owner's token to the player, either straight through TokenManager or as a pending
  * bet in the bowl. HasBeenAdded checks the profile's token owner ids and then the saved player
- * data, and AddToProfile picks its route from the save state and the active game state. With no
- * token owner assigned, the addon yields no cards, is never reported as added and adds nothing.
+ * data, and AddToProfile picks its route from the save state, the active game state and the
+ * addon's own bowl setting. With no token owner assigned, the addon yields no cards, is never
+ * reported as added and adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,34 @@
 /// </summary>
 public class TokenAddon : Addon {
 
+    /// <summary>
+    /// The situations in which the token is placed in the bowl as a pending bet. In every other
+    /// situation it is given straight to the player.
+    /// The numbers are stored in the addon assets, so they must not change.
+    /// </summary>
+    public enum BowlUse
+    {
+        /// <summary>On the first run, and with a save outside the post-game state</summary>
+        FirstRunAndMidGame = 0,
+
+        /// <summary>On the first run only</summary>
+        FirstRunOnly = 1,
+
+        /// <summary>With a save outside the post-game state only</summary>
+        MidGameOnly = 2,
+
+        /// <summary>The token is always given directly</summary>
+        Never = 3
+    }
+
     public TokenOwner TokenOwner { get { return m_tokenOwner; } }
 
     [SerializeField]
     TokenOwner m_tokenOwner;
+
+    [SerializeField]
+    [Tooltip("When the token is placed in the bowl as a bet. Otherwise it is given directly to the player.")]
+    BowlUse m_bowlUse = BowlUse.FirstRunAndMidGame;
 
     public override IEnumerable<Card> StartingCards
     {
@@ -59,13 +84,14 @@
     {
         if (m_tokenOwner != null && HasMetRequirements(a_data))
         {
-            // With a save, add the token directly after a game, otherwise add it to the bowl
+            // With a save, add the token directly after a game, otherwise add it to the bowl if
+            // the addon's bowl setting allows it
             if(a_data.SaveData != null)
             {
-                // With a save, the token is given directly only in the post-game state; any other
-                // state sends it to the bowl.
-                if(Game.Instance.ActiveGameState is GameState_Post)
-                { //if this is post... just add the token
+                // With a save, the token is always given directly in the post-game state. Any other
+                // state sends it to the bowl, unless this addon does not use the bowl mid-game.
+                if(Game.Instance.ActiveGameState is GameState_Post || !UsesBowlMidGame())
+                { //if this is post, or the bowl is not wanted... just add the token
                     TokenManager.Instance.AddAddonToken(m_tokenOwner);
                 }
                 else
@@ -73,12 +99,13 @@
                     AddToBowl();
                 }
             }
-            else if(GameState_Start.IsFirstRun(a_data))
+            else if(GameState_Start.IsFirstRun(a_data) && UsesBowlOnFirstRun())
             {
                 AddToBowl();
             }
             else
             {
+                // Either this is not the first run, or this addon does not use the bowl on it.
                 TokenManager.Instance.AddAddonToken(m_tokenOwner);
             }
             // Every route returns true once requirements are met, so ApplyNewAddons counts the
@@ -87,6 +114,19 @@
         }
 
         return false;
+    }
+
+    // Whether the token goes to the bowl when there is a save and the game is not in its post-game
+    // state.
+    bool UsesBowlMidGame()
+    {
+        return m_bowlUse == BowlUse.FirstRunAndMidGame || m_bowlUse == BowlUse.MidGameOnly;
+    }
+
+    // Whether the token goes to the bowl when there is no save and this is the first run.
+    bool UsesBowlOnFirstRun()
+    {
+        return m_bowlUse == BowlUse.FirstRunAndMidGame || m_bowlUse == BowlUse.FirstRunOnly;
     }
 
     void AddToBowl()
